The devil tree dirt patch can show a look that disagrees with its own dug flag. Start hides the dug mesh after the patch has registered for saves. If that registration loads saved state at once, a patch loaded as dug ends up with no dug mesh. Loading an undug state after digging in the same session leaves the dug mesh showing. Ticking the dug flag in the inspector also has no visible effect. Every way the flag can change (inspector, digging, loading) should leave exactly one matching mesh visible. The leaf should still be granted only when the player actually digs.

The patch has two looks. Its own MeshRenderer is the undug ground, and the MeshRenderer on its first child is the dug ground. Today the hasBeenDug flag and those two renderers are kept in step by hand in three separate places. Start hides the dug mesh unconditionally. The shovel case in ReceiveInventoryItem flips both renderers and sets the flag. OnLoad sets the flag and flips the renderers only when the loaded value is true. The comment there says it outright: an undug result on load changes nothing visually.

The most serious problem is ordering inside Start. It calls GameController.gc.save.RegisterSaveObject(this) first, and only then assigns dugMesh = transform.GetChild(0) and disables the dug renderer. If registering probably triggers OnLoad straight away, for instance when a scene is entered from a saved game, OnLoad runs while dugMesh is still unassigned. That throws as soon as the loaded flag is true. Even if the call goes through, Start's next lines disable the dug renderer and undo what the load just showed. Both outcomes leave a patch with hasBeenDug true whose undug renderer the load has already disabled.

The second problem is the one-directional load. Suppose the player digs, which sets hasBeenDug to true and shows the dug mesh, and then loads a save in which the patch was never dug. OnLoad sets hasBeenDug to false, skips the if, and leaves the dug mesh visible and the undug renderer hidden. The patch now looks dug but behaves undug. OnInteract opens the inventory again, and digging again grants a second leaf on ground that already looked dug. The third problem is smaller. hasBeenDug is serialized, so it can be ticked in the inspector, but Start ignores it and always shows the undug look.

All three come from the same cause: there is no single place that turns the flag into the visuals. So I want one private method that takes the wanted state, stores it in hasBeenDug and sets the undug renderer to its inverse and the dug renderer to it. The inspector value in Start, the shovel case and OnLoad then all go through that method. They cannot drift apart again, and OnLoad handles both directions for free. The misleading comment in OnLoad goes, replaced by one that says an undug result now restores the undug look.

The ordering fix is to do the component lookups and apply the initial state before either registration call. I move the lookups into a small helper called first in Start. It assigns dugMesh from child 0 exactly as now, caches the two MeshRenderers in private fields so the state method need not look them up each time, and assigns toast as before. Then Start applies hasBeenDug, and only after that does it register strings and saves, in the same relative order as today with the comment about that order kept. Any load that fires during registration now finds everything assigned, and nothing later in Start overwrites it.

I considered a lazy null check inside the state method instead of reordering Start. That would avoid the crash but not the second half of the problem, where Start hides the dug mesh after the load. Reordering fixes both. I also keep dugMesh and toast assigned unconditionally, as today, rather than only when null. A value assigned in the inspector therefore keeps being replaced by child 0 and the attached Toast, just as it is now. dugMesh stays a public field with the same name, since code elsewhere reads it after a dig and expects its renderer to be enabled.

The leaf grant moves into its own small method that the shovel case calls after the state change. It builds the same InventoryItem from itemName, item_description, true, false and sprite, and adds it through AddToInventory. Splitting it out makes the rule visible: only the dig grants the leaf. OnLoad calls the state method but never the grant, so loading a dug patch does not hand out another leaf. The wrong-item branch, the exact "shovel" match, the toast texts and positions, and OnInteract stay as they are.

Take a save where the patch is dug, and suppose registration loads immediately. Today OnLoad either fails on the null dugMesh, or Start's following line disables the dug renderer. Either way the undug renderer ends up disabled and hasBeenDug true, and in the second case the dug renderer is disabled too. With the new order, Start first applies false (the inspector default), giving undug enabled and dug disabled. Registration then loads true, giving undug disabled, dug enabled and hasBeenDug true, and nothing afterwards changes it. Now take a dig followed by loading an undug save. Today the end state is undug disabled, dug enabled and hasBeenDug false. Afterwards it is undug enabled, dug disabled and hasBeenDug false.

One behaviour does change quietly. Start now explicitly enables the patch's own renderer when the patch is undug, where it used to leave that renderer as authored. In a scene built the usual way that renderer is already enabled, so nothing visible changes. A patch whose own renderer was deliberately disabled in the scene would start showing it, which seems right for an undug patch. The saved format is untouched: OnSave still writes the same bool under the same fixed tag, and OnLoad reads that same tag. Existing saves load unchanged. The fixed-tag, one-instance-per-file limitation stays; fixing it would change stored data.

A test should dig with an item named "shovel" and check that the patch's renderer is off, the dug mesh's renderer is on and one leaf was added. Existing expectations of that kind, false for the patch and true for its dug mesh, still hold. It should then call OnLoad with an undug save and check that the renderers swap back. Another case should set hasBeenDug to true before Start and check that the dug mesh is visible right after Start. If the save controller can be made to call OnLoad during registration, a case loading true there should end with the dug mesh shown. Loading a dug save must not add a leaf to the inventory.

Finally, the class summary still says the patch follows the same dig-once flow as the cornfield patch. That remains true for the flow, so I keep that sentence. I add one line saying the dug look always follows the saved or inspector state, so the summary describes the new guarantee.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Dirt patch near the devil tree; same dig-once flow as the cornfield patch with its own save tag.
+/// The visible mesh always follows hasBeenDug, whether it comes from the inspector, a dig or a load.
 /// </summary>
 public class DevilTreeDirtPatch : MonoBehaviour, IInteractable, IReceiveInventoryItem, IManagedStrings, ISaveLoad
 {
@@ -10,6 +11,8 @@
     [SerializeField] public bool hasBeenDug;    // Has the player dug this patch
 
     public Transform dugMesh;                          // Child holding the dug mesh.
+    private MeshRenderer undugRenderer;                // Renderer of the patch itself, shown while undug.
+    private MeshRenderer dugRenderer;                  // Renderer of dugMesh, shown while dug.
     public string unDugText, usingShovelText, dugText, itemName, item_description;                  // Text that the patch says when interacted with by the player.
     public string displayNameID, unDugTextID, usingShovelTextID, dugTextID, item_descriptionID;
     public string wrongItemText, wrongItemTextID;
@@ -18,15 +21,41 @@
 
     // Start is called before the first frame update
     void Start() {
+        // Component lookups and the initial look come first, so a load that may run while the
+        // patch registers for saves finds the dug mesh and is not undone afterwards.
+        CacheReferences();
+        ApplyDugState(hasBeenDug);
+
         // Registers strings before saves, the reverse of the cornfield patch; both happen in
         // Start.
         GameController.gc.strings.RegisterManageStringObject(this);
         GameController.gc.save.RegisterSaveObject(this);
-        // The first child must be the dug mesh; it is hidden until dug or loaded as dug.
+    }
+
+    // Looks up the dug mesh, both renderers and the toast.
+    private void CacheReferences() {
+        // The first child must be the dug mesh; it is shown only while the patch is dug.
         dugMesh = transform.GetChild(0);
-        dugMesh.GetComponent<MeshRenderer>().enabled = false;
+        dugRenderer = dugMesh.GetComponent<MeshRenderer>();
+        undugRenderer = GetComponent<MeshRenderer>();
 
         toast = GetComponent<Toast>();
+    }
+
+    // The one place that changes hasBeenDug: exactly one of the two meshes is visible and it
+    // always matches the flag, whether the change comes from the inspector, a dig or a load.
+    private void ApplyDugState(bool dug) {
+        hasBeenDug = dug;
+        undugRenderer.enabled = !dug;
+        dugRenderer.enabled = dug;
+    }
+
+    // Gives the player the leaf found in the patch; only called at the moment of digging, never on
+    // load, so a patch loaded as dug does not hand the leaf out again.
+    private void GrantLeaf() {
+        // The granted item uses the localized description and serialized itemName and sprite.
+        InventoryItem devilLeaf = new InventoryItem(itemName, item_description, true, false, sprite);
+        GameController.gc.pc.inventory.AddToInventory(devilLeaf);
     }
 
     // Update is called once per frame
@@ -61,14 +90,8 @@
                 toast.SetText(usingShovelText);
                 toast.CreateToastUI(UIToast.ToastPosition.Default);
 
-                GetComponent<MeshRenderer>().enabled = false;
-                dugMesh.GetComponent<MeshRenderer>().enabled = true;
-                hasBeenDug = true;
-
-                // The granted item uses the localized description and serialized itemName and
-                // sprite.
-                InventoryItem devilLeaf = new InventoryItem(itemName, item_description, true, false, sprite);
-                GameController.gc.pc.inventory.AddToInventory(devilLeaf);
+                ApplyDugState(true);
+                GrantLeaf();
 
                 break;
             default:
@@ -93,14 +116,10 @@
         Debug.Log("Saved: DevilTreeDirtPatch hasBeenDug: " + hasBeenDug);
     }
     public void OnLoad(string file) {
-        hasBeenDug = ES2.Load<bool>(file + "?tag=DevilTreeDirtPatch");
+        // A load sets both directions: an undug result restores the undug look even if the
+        // patch was dug earlier in this session.
+        ApplyDugState(ES2.Load<bool>(file + "?tag=DevilTreeDirtPatch"));
         Debug.Log("Loaded: DevilTreeDirtPatch hasBeenDug: " + hasBeenDug);
-
-        // An undug result on load changes nothing visually.
-        if (hasBeenDug) {
-            GetComponent<MeshRenderer>().enabled = false;
-            dugMesh.GetComponent<MeshRenderer>().enabled = true;
-        }
 
     }
 }
